The second-start check only tries one bad login: the right user name with a wrong password. Nothing checks that a user name the company does not know is refused too. That path is the one most likely to slip if the login lookup changes. The whole welcome, company list and login sequence also lives inside that single test, so a second case would mean copying it. The transaction test is thin as well. It only counts user rows after the failed insert. It does not check that no permission rows stay behind, or that the successful insert adds exactly one user.

Today SecondStartListsTheCompanyAndRefusesAWrongPassword does everything inline. It shows a new frm_welcom and pumps until a visible select_company_file is open. It then waits for dg_company to have rows and checks that the first cell is TestCompany.Name. Next it registers two dialog handlers, one for message that keeps the text of l_message and one for frm_login that fills in the fields and clicks btn_ok. Finally it clicks btn_ok on the list and compares the kept text with the fixed refusal string. The user name it types is always TestCompany.User and the password is always "wrong".

So the only bad login checked is a known user with a wrong password. An unknown user name follows a different branch in any login code: the row is not found, instead of found with a mismatching password. A change to how the login looks up users could let that branch through, or throw, and no test would notice. Covering it the same way means the same twelve or so lines of setup again. I would rather give the sequence a name and hand it the two strings.

I am adding a static helper next to ExitOption, since that is already where this class keeps its UI sequences. It takes a user name and a password. It runs the welcome, company-list and login steps exactly as the test does now, including the assertion that the list shows TestCompany.Name. It disposes of the list and the welcome window and returns the refusal text. Keeping the list assertion inside the helper means both login cases still prove that the second start lists the company. The existing test's name keeps promising exactly that.

The helper's handler order stays as it is. Both OnDialog registrations happen before Ui.Click(files, "btn_ok"), because that click does not return while the login is modal. Inside the login handler, the pump waits for refusal to become non-null before btn_close is clicked. That is why the helper can only be used for logins that are expected to fail. A correct login would never raise a message, and the pump would not end the way the test wants. I say this in the helper's summary instead of pretending it returns null on success. A successful second start would also replace the main window that other tests read from TestCompany.Main, so I am not adding that case here.

The wrong-password test shrinks to one assertion inside Ui.Run. It calls the helper with TestCompany.User and "wrong" and compares the result with "اسم المستخدم أو كلمة المرور غير صحيحة". For that input, the present lines and the new lines type the same strings into the same fields and expect the same text. Only the place the steps are written changes. The disposal of files and welcome now happens inside the helper, before the refusal text is compared, whereas today it happens only when the final assert passes.

The new case uses TestCompany.User with an "x" appended as the name, together with the correct TestCompany.Password. Using the real password matters. If the lookup wrongly matched on password alone, or trimmed or partly compared the name, this login would get through and the test would fail. With a made-up password too, such a bug would stay hidden. The appended suffix keeps the name clear of the one other user this class creates, "مستخدم", which the transaction test adds to tbl_users.

The expected text for the unknown user is the same refusal string. That message reads as a combined "user name or password" refusal. A login screen that avoids telling the two apart would show it in both cases, so the program probably does. If the program turns out to show a separate message for an unknown name, the assertion will say so at once, and that is worth knowing too.

The header comment at the top of the file lists the paths the class covers. It now has to mention the unknown user name next to the wrong password, or it would understate the second start.

The transaction test has a related gap. Its comment says add() without a permission list fails inside the transaction after the user row. The only proof that the rollback worked is that the tbl_users row count is back to before. If permission rows were written before the failure and not rolled back, nothing would catch it. I take a second count of the whole tbl_prev_user table with the same db object, before the failing add. After the exception I assert that this count is unchanged. The whole table is counted, not filtered by id, because the failed user never gets an id I could read back.

The successful half only checks that getUserId returns something above 1 and that two tbl_prev_user rows carry that id. It does not check that exactly one user row appeared. A double insert, or a leftover row from the failed attempt under a later rollback bug, would slip by. So after the successful add I assert that tbl_users now has before plus one rows. Take an example with a fresh company where before is 1, the test user. Today the failed add leaves 1, and after the good add nothing is counted. With the new lines the failed add must still leave 1, the permission count must equal its earlier value, and the good add must leave exactly 2.

One detail is the order relative to the existing asserts. The tbl_users check after the failure stays exactly as it is, and the new permission check sits right after it. On the successful side, the count check goes straight after the add and before getUserId. A failure then points at the insert itself, not at the lookup. The comments above both halves are extended to name the new expectations, so they describe what is asserted.

Nothing outside the class changes. The helper calls only Ui.Open, Ui.Find, Ui.Pump, Ui.OnDialog, Ui.Set and Ui.Click, exactly as the test already calls them. It builds frm_welcom the same way. The new queries use pSelect just as the existing ones do. No check is loosened. The wrong-password assertion compares the same text, and every existing assertion in the transaction test is kept.

@@ -1,7 +1,8 @@
 /*
  * Checks the start path of a test company: the first start, logging out and back in, switching to
- * another company, a second start with a wrong password, and the rollback of a user insert whose
- * transaction fails part way. Each test begins with TestCompany.Ensure and reads the company, user
+ * another company, a second start with a wrong password or an unknown user name, and the rollback
+ * of a user insert whose transaction fails part way, including the permission rows it would have
+ * written. Each test begins with TestCompany.Ensure and reads the company, user
  * and main window it leaves in TestCompany and in frm_login's static fields. Dialog answers are
  * registered with Ui.OnDialog before the click that opens them, since that click does not return
  * while a modal dialog is open.
@@ -62,6 +63,44 @@
             return refusal;
         }
 
+        /// <summary>
+        /// Starts the program a second time from the welcome window, checks that the company list
+        /// shows the test company, then logs in with the given user name and password and returns
+        /// the text of the message that refuses them. Only for logins that are expected to fail:
+        /// the login is closed once a message has appeared.
+        /// </summary>
+        static string SecondStartLogin(string user, string password)
+        {
+            var welcome = new frm_welcom();
+            welcome.Show();
+            // Showing the welcome window leads to the company list, which is read only once it
+            // is open and visible.
+            Ui.Pump(() => Ui.Open<select_company_file>() != null && Ui.Open<select_company_file>().Visible);
+            select_company_file files = Ui.Open<select_company_file>();
+            DataGridView grid = Ui.Find<DataGridView>(files, "dg_company");
+            Ui.Pump(() => grid.Rows.Count > 0);
+            Assert.Equal(TestCompany.Name, grid.Rows[0].Cells[0].Value);
+
+            string refusal = null;
+            // Both handlers are registered before btn_ok opens the login. The refused login must
+            // bring up a message, whose text is kept. The login is then closed with btn_close so
+            // that control returns here.
+            Ui.OnDialog<message>(m => { refusal = Ui.Find<Label>(m, "l_message").Text; m.Close(); });
+            Ui.OnDialog<frm_login>(login =>
+            {
+                Ui.Set(login, "txt_user_name", user);
+                Ui.Set(login, "txt_pass", password);
+                Ui.Click(login, "btn_ok");
+                Ui.Pump(() => refusal != null);
+                Ui.Click(login, "btn_close");
+            });
+            Ui.Click(files, "btn_ok");
+            // The helper showed both forms itself, so it disposes of them here.
+            files.Dispose();
+            welcome.Dispose();
+            return refusal;
+        }
+
         [Fact]
         public void LogoutOpensTheLoginAndTheUserLogsInAgain()
         {
@@ -110,34 +149,18 @@
         {
             Ui.Run(() =>
             {
-                var welcome = new frm_welcom();
-                welcome.Show();
-                // Showing the welcome window leads to the company list, which is read only once it
-                // is open and visible.
-                Ui.Pump(() => Ui.Open<select_company_file>() != null && Ui.Open<select_company_file>().Visible);
-                select_company_file files = Ui.Open<select_company_file>();
-                DataGridView grid = Ui.Find<DataGridView>(files, "dg_company");
-                Ui.Pump(() => grid.Rows.Count > 0);
-                Assert.Equal(TestCompany.Name, grid.Rows[0].Cells[0].Value);
+                Assert.Equal("اسم المستخدم أو كلمة المرور غير صحيحة", SecondStartLogin(TestCompany.User, "wrong"));
+            });
+        }
 
-                string refusal = null;
-                // Both handlers are registered before btn_ok opens the login. The wrong password
-                // must bring up a message, whose text is kept. The login is then closed with
-                // btn_close so that control returns here.
-                Ui.OnDialog<message>(m => { refusal = Ui.Find<Label>(m, "l_message").Text; m.Close(); });
-                Ui.OnDialog<frm_login>(login =>
-                {
-                    Ui.Set(login, "txt_user_name", TestCompany.User);
-                    Ui.Set(login, "txt_pass", "wrong");
-                    Ui.Click(login, "btn_ok");
-                    Ui.Pump(() => refusal != null);
-                    Ui.Click(login, "btn_close");
-                });
-                Ui.Click(files, "btn_ok");
-                Assert.Equal("اسم المستخدم أو كلمة المرور غير صحيحة", refusal);
-                // The test showed both forms itself, so it disposes of them here.
-                files.Dispose();
-                welcome.Dispose();
+        [Fact]
+        public void SecondStartRefusesAnUnknownUser()
+        {
+            Ui.Run(() =>
+            {
+                // The right password with a user name the company does not know must still be
+                // refused, with the same message as a wrong password.
+                Assert.Equal("اسم المستخدم أو كلمة المرور غير صحيحة", SecondStartLogin(TestCompany.User + "x", TestCompany.Password));
             });
         }
 
@@ -145,17 +168,21 @@
         public void AnUncommittedTransactionLeavesNothingBehind()
         {
             database db = new database();
-            // The count is taken with the same database object that is handed to Users_class.
+            // The counts are taken with the same database object that is handed to Users_class.
             int before = db.pSelect("select * from tbl_users").Rows.Count;
+            int permissionsBefore = db.pSelect("select * from tbl_prev_user").Rows.Count;
             // add() without a permission list fails inside its transaction, after the user row.
             Users_class user = new Users_class("مستخدم", "1", "1", false, false, false, "", "", "", "", "", 0, null) { db = db };
             Assert.ThrowsAny<Exception>(() => user.add());
             Assert.Equal(before, db.pSelect("select * from tbl_users").Rows.Count);
+            // No permission row may survive the failed transaction either.
+            Assert.Equal(permissionsBefore, db.pSelect("select * from tbl_prev_user").Rows.Count);
 
-            // With a permission list of two ids the same add succeeds. User id 1 belongs to the
-            // test company's user, so the new id must be larger, and one tbl_prev_user row per
-            // listed id is expected.
+            // With a permission list of two ids the same add succeeds and adds exactly one user
+            // row. User id 1 belongs to the test company's user, so the new id must be larger,
+            // and one tbl_prev_user row per listed id is expected.
             new Users_class("مستخدم", "1", "1", false, false, false, "", "", "", "", "", 0, new System.Collections.Generic.List<int> { 1, 2 }) { db = db }.add();
+            Assert.Equal(before + 1, db.pSelect("select * from tbl_users").Rows.Count);
             int id = new Users_class { db = db }.getUserId("مستخدم");
             Assert.True(id > 1);
             Assert.Equal(2, db.pSelect("select * from tbl_prev_user where id_user=" + id).Rows.Count);
